When the settings already hold opacity mode together with SMC or SC_IE, applying the restrictions greys out SMC but leaves the invalid combination selected. Bring those settings into line with opacity at that point too, so the user is not stuck with a conflict.

RestrictParameter is where opacity mode takes effect on the controls, but in the opacity branch it only touches enable flags. It sets IsEnableSMCMode to false and never looks at whether SMC is on or whether SC_IE is selected. The rule that opacity excludes both is applied when the user switches to opacity, through ChangeMeasurementMode. Settings that arrive with the conflict already in them, for instance from saved or instrument data, probably never pass through that handler.

Take opacity selected, IsSMCMode true and SC_IE chosen. Today the branch disables the SMC control and leaves IsSMCMode true, so the user sees a setting that is both wrong and locked; SC_IE stays selected as well. With the new behaviour the same input ends with IsSMCMode false, the specular setting at its default, and the SMC control disabled as before. With any other measurement mode the branch is not entered, so SMC on with SC_IE is left as it is.

I call ChangeMeasurementMode from the opacity branch instead of repeating the resets there. It already holds this rule, and a second copy could drift from it. Its own mode check is redundant on this path but harmless. The call comes before the control is disabled, so the values are settled first and the lock is applied last, even if a setter refreshes the control state. Resetting the mode instead would be the wrong way round: here opacity is the given setting, and no one has just chosen SC_IE or SMC.

One thing still has to be checked: if the caller applies restrictions before it runs the handler for a newly chosen SC_IE or SMC, the new reset would undo that choice instead of letting the mode give way. A test should pin down the conflicting input above, an opacity input with no conflict, and a non-opacity input whose SMC and specular values survive. The comments describing both methods need to mention the added path.

@@ -1,7 +1,8 @@
 /*
  * Instrument-specific rules that keep opacity measurement mode from being combined with the SC_IE
  * specular setting or with SMC mode. Under opacity, RestrictParameter first clears all
- * restrictions and then disables the SMC and manual-average controls. Each change handler resets
+ * restrictions, then resets an SMC or SC_IE setting that is already in conflict, and finally
+ * disables the SMC and manual-average controls. Each change handler resets
  * whichever setting would conflict with the one the user just changed. Switching to opacity turns
  * SMC off and replaces SC_IE with the default. Choosing SC_IE or turning SMC on while in opacity
  * resets the mode to the default.
@@ -31,6 +32,11 @@
             //透過率時の制限設定
             if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
             {
+                // The settings may already hold opacity together with SMC or SC_IE without the
+                // user having switched modes. Resolve that before the SMC control is disabled,
+                // because the user could not turn SMC off afterwards.
+                ChangeMeasurementMode(measureVM);
+
                 // RemoveRestrict runs first on every call, so these controls are enabled again
                 // whenever the mode is not opacity.
                 measureVM.IsEnableSMCMode = false;
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// Called after the measurement mode changes; adjusts the other settings so they fit
-        /// opacity mode.
+        /// Called after the measurement mode changes, and by RestrictParameter when the settings
+        /// are already in opacity mode; adjusts the other settings so they fit opacity mode.
+        /// Does nothing in any other mode.
         /// </summary>
         public override void ChangeMeasurementMode(InstMeasurementSettingsViewModel measureVM)
         {
